Opening a review with a `tcm` value in the address renders the documents in that track-changes mode, but only at first. Paragraphs fetched later through Load, and paragraphs re-rendered by Refresh, always come back in mode O, so one page can mix two modes. Load and Refresh should accept an optional `tcm` value and render the paragraph content they return in that mode, read the same way as on entry. Requests without it must keep getting mode O. A blank `tcm` should count as absent everywhere, including on entry. Refresh's separate colour and decoration pass should stay as it is.

Index takes the track-changes mode from the `tcm` query value, puts it in upper case and falls back to O when the value is absent. Load does not: it passes a literal "O" to Shared.CreateRenderParameters, and its own comment admits that this is unlike Index. Refresh ends its first Shared.GetUpdatedParagraphModels call with the same literal. The mode is therefore respected on entry and forgotten by every later request for paragraph content.

The consequence follows directly from those lines. Someone enters with tcm=x, and the entry parameters are built with X. The page then asks Load for the paragraphs from some starting point onward, and those are rendered with O. Later a poll finds paragraphs with proposed changes, and they too are rendered with O. If the two modes show insertions and deletions differently, which is probably their whole purpose, the reader sees one document in two styles with no hint of where one ends and the other begins.

The actions have no way to know the entry mode, because nothing in a Load or Refresh request carries it. So the missing piece is an input, and the natural name for it is the one the entry address already uses. I give both actions an optional string parameter called tcm with a default of null. The MVC binder fills it from the query string or from the posted values, so a GET to Load and a poll to Refresh can both supply it without a new convention.

One alternative is to remember the mode in the session when Index runs. I reject that because the same person can have two tabs open on one review in different modes, and the later entry would silently decide how both tabs render. A value sent with each request belongs to the page that sends it. It also keeps Load answerable from its arguments alone, which suits an action that is already given the review, document and start paragraph every time.

Another alternative is a new property on AutoRefreshModel. That would serve Refresh but not Load, which takes plain strings, and it would move part of the work into a shared model type. A second action parameter keeps both endpoints alike. A caller that invokes either action from C# with the present arguments still compiles, because the new parameter is last and has a default.

With three places interpreting the value, the rule should live in one place. I move it into a small private static method, GetTrackChangesMode, which returns O for a null, empty or whitespace value and otherwise the value in upper case. Index, Load and Refresh all call it, so the entry page and the follow-up requests cannot drift apart in casing or in the fallback. Being private, it is not exposed as an action on the controller.

Blank values need a decision. In Index, an address ending in `tcm=` gives an empty string rather than null, so the present null-coalescing expression passes an empty mode to the renderer. For an action parameter, the MVC binder by default turns an empty string into null, so Load would fall back to O for the very same address. Left alone, that would recreate the mismatch in a corner case. Treating blank as absent in the shared method settles it, and it is the one way entry behaviour changes.

Taking two inputs through the code makes this concrete. With tcm=x, Index gives X today and still gives X afterwards, while Load given the same value goes from O to X. With `tcm=`, Index passes an empty string today and passes O afterwards, and Load gives O both before and after. With no tcm at all, every one of the three yields O, exactly as now.

I do not check the value against a list of known modes. Index forwards whatever it receives, apart from casing, and nothing in these lines says which letters the renderer understands. Inventing a list here could reject a mode that works on entry today. Passing the value on means that whatever the renderer does with an unfamiliar letter, it does the same for the first paragraphs and for the later ones, which is the consistency being asked for.

Refresh needs some care because it renders the same paragraphs twice. The comment above the first call says that this pass uses the client's own filter for the content shown, and that a second pass uses the proposed-change filter to work out colours and decoration. Only the first produces the content the reader sees, so only it should follow the requested mode. The second answers a question about the paragraph, namely how it should be marked, and that answer should not shift with the reader's viewing mode. I leave it alone and extend the comment so the difference reads as deliberate.

One limit is worth stating. This makes the endpoints able to honour the mode, but a page benefits only if its script sends tcm with its requests. Whether the present client scripts already do that still has to be checked. Until they do, their requests carry no value and get O, so the server side can go in first without altering what any existing page shows.

Several comments must move with the behaviour. The one in Load stating that the mode is fixed at O becomes false and has to go, and the summaries of Load and Refresh should mention the optional value, since whoever writes the calling script will look there first. In Load I also spread the CreateRenderParameters arguments over separate lines, as Refresh does with its rendering calls, because a run of nulls and literals on one long line hides which position holds the mode.

The rest of both actions stays out of it. Load still returns null when the review, document or start paragraph is missing, whatever tcm says, because the mode is optional and should never be the reason for an empty answer. The JSON shape returned by Load is unchanged too: the mode influences only the rendering parameters handed to GetDocumentContentsAsHtml, and the paragraph array is returned as before.

Tests should pin the mode that reaches the rendering layer. For Load, tcm values of null, an empty string and "x" should lead to O, O and X in the rendering parameters given to the document service. For Refresh, a request with "x" should render the content pass with X and the decoration pass with O, and a request without the value should use O for both. For Index, a blank query value should now give O while "x" still gives X. The Refresh case matters most, since it would catch someone later making the two passes agree by mistake.

@@ -120,10 +120,9 @@
 				}
 			}
 
-			var type = Request.QueryString["tcm"];
-			// Takes the tcm query value in upper case, or O when it is absent. For example, tcm=x
-			// yields X.
-			string trackChangesMode = type?.ToUpper() ?? "O";
+			// Read by the same rule as in Load and Refresh, so paragraphs fetched later can match
+			// the ones rendered on entry. For example, tcm=x yields X.
+			string trackChangesMode = GetTrackChangesMode(Request.QueryString["tcm"]);
 
 			string relativeUrl = ToRelativeUrl("~");
 			// Captured once and sent to the client in the config as LastRefreshDateTime, in the
@@ -218,11 +217,13 @@
 
 		/// <summary>
 		/// Returns the rendered paragraphs of one document, beginning at startParagraphId, as a
-		/// JSON array that may be fetched with GET.
+		/// JSON array that may be fetched with GET. The optional tcm value selects the
+		/// track-changes mode, as it does for Index. A page entered with a tcm value should send
+		/// the same value here, otherwise the paragraphs come back in mode O.
 		/// </summary>
 		[ReviewSecurityFilter]
 		[OutputCache(NoStore = true, Duration = 0)]
-		public ActionResult Load([ReviewSecurityId] string reviewId, string documentid, string startParagraphId)
+		public ActionResult Load([ReviewSecurityId] string reviewId, string documentid, string startParagraphId, string tcm = null)
 		{
 			try
 			{
@@ -237,9 +238,20 @@
 				// turns that into the UnexpectedError message with an error id.
 				int reviewIdAsNumber = int.Parse(reviewId);
 				int documentIdAsNumber = int.Parse(documentid);
-				// Track-changes mode is fixed at O here, unlike Index, which reads it from the
-				// query.
-				DocumentHtmlRenderingParamsDTO documentRenderingParameter = Shared.CreateRenderParameters(reviewIdAsNumber, documentIdAsNumber, startParagraphId, null, null, false, ToRelativeUrl("~"), "O", null, null);
+				// The mode is never a reason to refuse the request: a missing or blank value
+				// simply means O.
+				string trackChangesMode = GetTrackChangesMode(tcm);
+				DocumentHtmlRenderingParamsDTO documentRenderingParameter = Shared.CreateRenderParameters(
+					reviewIdAsNumber,
+					documentIdAsNumber,
+					startParagraphId,
+					null,
+					null,
+					false,
+					ToRelativeUrl("~"),
+					trackChangesMode,
+					null,
+					null);
 				DocumentHtmlDTO documentHtmlDto = BSManager.Documents.GetDocumentContentsAsHtml(LoginContext, documentRenderingParameter);
 				return Json(documentHtmlDto.ParagraphContents.ToArray(), JsonRequestBehavior.AllowGet);
 			}
@@ -260,11 +272,13 @@
 
 		/// <summary>
 		/// Polling endpoint. From what the client says it currently shows, builds the changes
-		/// needed to bring it up to date, then keeps the external session alive.
+		/// needed to bring it up to date, then keeps the external session alive. The optional tcm
+		/// value selects the track-changes mode of the re-rendered paragraph content, as it does
+		/// for Index and Load. Without it the content is rendered in mode O.
 		/// </summary>
 		[ReviewSecurityFilter]
 		[OutputCache(NoStore = true, Duration = 0)]
-		public ActionResult Refresh(AutoRefreshModel autoRefreshModel)
+		public ActionResult Refresh(AutoRefreshModel autoRefreshModel, string tcm = null)
 		{
 			try
 			{
@@ -332,7 +346,9 @@
 
 				// The same paragraphs are rendered twice: here with the client's own filter for
 				// the content it shows, and again below with the proposed-change filter to work
-				// out colours and decoration.
+				// out colours and decoration. Only this first pass follows the track-changes mode
+				// the client asked for, because it produces the text the reader sees. The second
+				// pass stays at O, so a paragraph is marked the same way in every viewing mode.
 				ParagraphHtmlDTO[] updatedParagraphModels = Shared.GetUpdatedParagraphModels(BSManager,
 				                                                                             LoginContext,
 				                                                                             relativeUrl,
@@ -341,7 +357,7 @@
 				                                                                             proposeChangeParagraphIds,
 				                                                                             autoRefreshModel.SelectedCommentIdsForTrackChangeRendering,
 				                                                                             autoRefreshModel.Filter,
-				                                                                             "O");
+				                                                                             GetTrackChangesMode(tcm));
 				// Refined only after the fresh paragraph details are known, because it checks the
 				// deleted ids against them and the client's map.
 				deletedCommentIds = Shared.RefineDeletedCommentIds(deletedCommentIds, autoRefreshModel.CurrentCommentIdsWithParagraphIds, paraDetails);
@@ -555,6 +571,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Turns the tcm value of a request into the track-changes mode used for rendering. Index,
+		/// Load and Refresh share it so that one page is rendered in one mode throughout. For
+		/// example, "x" gives X, while null, "" and " " all give O.
+		/// </summary>
+		private static string GetTrackChangesMode(string requestedMode)
+		{
+			// The binder may turn an empty action parameter into null, whereas the raw query string
+			// keeps it empty. Both mean that no mode was chosen.
+			if (string.IsNullOrWhiteSpace(requestedMode))
+			{
+				return "O";
+			}
+
+			// The value is not checked against known modes; the renderer receives it as asked.
+			return requestedMode.ToUpper();
+		}
+
 		private bool IsHiddenZoneRole(string zoneRole)
 		{
 			// A role is hidden when it is non-empty and its zone permission set lacks do-review
